When the label settings give zero columns or rows, printing queued labels never finishes: blank pages keep coming. Labels no larger than their own margins are sent to the printer too. Such a layout should be refused before printing starts, with an error naming the wrong setting values.

The page handler draws at most `CConfBC.m_Columns * CConfBC.m_Rows` labels and then sets `e.HasMorePages = next < labels.Count`. That only ends if each page takes at least one label. With either setting at 0 the loop body never runs, `next` never moves, and every page asks for another. Nothing looks at the size either: `Draw` takes `CConfBC.m_Width - 2 * PAD` as its text width, which is zero or negative for a label no wider than its margins, and a height of 0 puts every row at the same `CConfBC.m_Top`.

I check the layout once, before the document is created, and let the same helper return the number of labels a page holds, so the loop uses a count that is known to be positive. Setting `HasMorePages` to false when nothing was drawn would stop the endless pages, but it would lose the labels behind a blank sheet and tell nobody why. Throwing from inside the handler would come after the print job has begun. An `InvalidOperationException` fits because the settings are at fault, not an argument.

Take one queued label with 0 columns and 8 rows. Today the bound is 0, `next` stays 0, and `0 < 1` keeps `HasMorePages` true on every page. With the check, the call fails with "[LABEL] COLUMNS x ROWS is 0 x 8: both must be at least 1." With 3 columns, 8 rows and a usable size, 25 labels still give 24 on the first page and one on the second.

I test columns and rows separately because two negative values multiply to a positive bound and would pass a test on the product. An empty queue still returns before the check, so bad settings raise nothing when there is nothing to print. `UC_SODA` calls `PrintLabels` directly, so the exception reaches it; whether it shows the message well still has to be checked. Tests should pin down the zero column and zero row cases, a width equal to `2 * PAD`, and the quiet return on an empty queue.

@@ -24,16 +24,34 @@
         {
             List<CLabel4> labels = m_Labels.FindAll(l => l != null);
             if (labels.Count == 0) return;
+            int perPage = LabelsPerPage();
             int next = 0;
             PrintDocument doc = CLinePrinter2.NewDocument();
             doc.PrintPage += (sender, e) =>
             {
-                for (int i = 0; i < CConfBC.m_Columns * CConfBC.m_Rows && next < labels.Count; i++)
+                for (int i = 0; i < perPage && next < labels.Count; i++)
                     Draw(e.Graphics, labels[next++], CConfBC.m_Left + i % CConfBC.m_Columns * CConfBC.m_Width,
                          CConfBC.m_Top + i / CConfBC.m_Columns * CConfBC.m_Height);
                 e.HasMorePages = next < labels.Count;
             };
             CLinePrinter2.Print(doc);
+        }
+
+        /// <summary>
+        /// Labels a page holds. Throws if the layout holds none, as the pages would never end,
+        /// or if a label has no room inside its margins.
+        /// </summary>
+        static int LabelsPerPage()
+        {
+            if (CConfBC.m_Columns < 1 || CConfBC.m_Rows < 1)
+                throw new InvalidOperationException(string.Format(
+                    "[LABEL] COLUMNS x ROWS is {0} x {1}: both must be at least 1.",
+                    CConfBC.m_Columns, CConfBC.m_Rows));
+            if (CConfBC.m_Width <= 2 * PAD || CConfBC.m_Height <= 2 * PAD)
+                throw new InvalidOperationException(string.Format(
+                    "[LABEL] WIDTH x HEIGHT is {0} x {1} mm: both must be more than {2} mm.",
+                    CConfBC.m_Width, CConfBC.m_Height, 2 * PAD));
+            return CConfBC.m_Columns * CConfBC.m_Rows;
         }
 
         static void Draw(Graphics G, CLabel4 Label, float X, float Y)
